DepSelect always offers every training category. That is wrong for a form that picks a new parent for an existing category: the list also offers the category itself and everything beneath it, and choosing one of those would make the hierarchy loop. Let a caller of DepSelect name one category to be left out together with all its descendants, the rest keeping their order. If the value to preselect is then not in a drop-down, the "---请选择---" prompt should be added and selected, not a category nobody chose. Existing two-argument calls must behave exactly as they do now.

DepSelect walks the top-level entries of depTree.Root.Childs, puts each one in depList and calls addTree to append what lies below it. addTree does the same for item.Childs and calls itself for each child. Neither loop has a condition, so every category in the tree reaches depList, and the header says one ListItem is added per category. A caller has only the control and the value to preselect to work with, and neither of them can narrow the list.

That is fine for filing a course under a category, but not for moving a category. A category's valid parents are all the others except itself and its own descendants. If category 3 contains category 4, offering 4 as the parent of 3 invites a cycle, and a recursive walk like addTree has no protection against one. The form that saves the choice should probably check this too, but the list should not offer the choice in the first place.

A caller could remove items from the control after DepSelect returns. Removing the category itself is easy, but its descendants are hard to find there, because a flat list control has no notion of parent and child. The caller would have to guess from the indentation or load the tree again. This class has the real structure in hand while it flattens, so the decision belongs in the flattening step.

Leaving out a subtree costs almost nothing at that point. When the walk meets the named category, it neither adds it nor descends into it, and every descendant disappears along with it. Filtering depList afterwards would find the category by its id, but would then need some rule for where its subtree ends. Skipping before the recursion needs no such rule, and the pre-order sequence of everything else is untouched.

The test has to sit in both loops. The top-level loop in DepSelect handles the first layer, and addTree handles everything deeper. If only addTree checked, naming a top-level category would have no effect, and that is a likely case. I put the comparison in one small private helper, so both loops agree on what counts as a match and on what an absent id means.

The id arrives as a string, like General, because values from a page or a query string are strings. I compare it with item.ClassID.ToString(), so the helper does not depend on the declared type of ClassID. The comparison is exact: "3" matches category 3, while "03" or " 3" matches nothing. Null and the empty string both mean that nothing is left out, in the same way that DepSelect already treats null and "" alike for General.

Existing callers need care. The test project calls new TrainingClass().DepSelect(list, "4"), and that has to compile and give the same list. I keep the two-argument signature and let it pass null to a three-argument overload. With null the helper returns false before it looks at the item, so both loops add exactly what they add today. The public addTree(TrainingClassItem item) also stays, forwarding null in the same way, while the version that takes the id is private because only this class needs it.

Take a tree with top-level categories 1 and 5, where 1 contains 2 and 3, and 3 contains 4. Today the flattened order is 1, 2, 3, 4, 5 whatever the caller wants. With "3" named as the category to leave out, the top-level loop adds 1 and descends, addTree adds 2, skips 3 without visiting 4, and the loop then adds 5. The result is 1, 2, 5. With null the walk is again 1, 2, 3, 4, 5.

Preselection needs a second look. Inside the DropDownList handling, a non-empty General is looked up with FindByValue, and when nothing is found the code does nothing: no prompt is added and the selection stays as it was. A DropDownList with no selected item falls back to its first one. For an ordinary call that happens only with a stale or wrong value, but leaving categories out creates a new way to get there, since the value asked for may lie in the skipped subtree.

In the example tree, suppose General is "4" and "3" is left out. Assuming the control starts empty, FindByValue("4") returns null, and with the handling unchanged the box would show category 1 as if somebody had picked it. On a form that moves categories, saving would then quietly keep 3 under 1. With the new branch the prompt "---请选择---" with value "0" is appended and selected through SelectedIndex, so the user sees that a choice is still open.

I tie that branch to an id having been passed, not to every failed lookup. Showing the prompt for any unmatched value might be better in general, but it would change what a two-argument call with an unknown value does today, and that is not wanted here. So General "9" with no id passed still gets no prompt. With an id passed, any missing value gets the prompt, whether or not the skipping caused it. That is simpler than tracking which values were skipped, and it suits a picker.

A few edges follow. An id that matches no category removes nothing, although the prompt rule above still applies. If the only top-level category is the one left out, no categories are added, and an empty drop-down given a non-empty General ends up with just the selected prompt. The method appends to the control without clearing it in the parts I touch, so a control that already holds the unwanted category keeps it. Clearing it remains the caller's business, since it may hold items put there on purpose.

Three comments stop being accurate and have to follow the behaviour: the header summary, the description of depList as holding every category, and the remark that an unmatched General never brings a prompt. Tests should pin down leaving out a nested category with children, leaving out a top-level one, and the order of the remainder. They should also cover a preselected value inside the skipped subtree, and confirm that null and "" give the same list as the two-argument call, including the absence of a prompt for an unknown value.

@@ -3,7 +3,9 @@
  * the object is created. DepSelect flattens that tree depth-first into depList, so each category
  * follows its parent, and adds one ListItem per category with its text indented by its layer. For
  * a DropDownList it also appends a prompt item with value 0 and selects either the given value or
- * that prompt. userSelect has an empty body.
+ * that prompt. A caller may name one category to leave out; it is skipped together with all of its
+ * descendants, which suits a list used to choose a new parent for that category. userSelect has an
+ * empty body.
  */
 using System.Web;
 using System.Web.UI;
@@ -29,7 +31,8 @@
         /// </summary>
         private TrainingClassTree depTree = new TrainingClassTree();
         /// <summary>
-        /// Holds every category in parent-before-child order; it is rebuilt on each DepSelect call.
+        /// Holds the categories to list in parent-before-child order, without the subtree the caller
+        /// asked to leave out; it is rebuilt on each DepSelect call.
         /// </summary>
         private ArrayList depList = new ArrayList();
 
@@ -46,13 +49,30 @@
         /// <param name="General"></param>
         public void DepSelect(ListControl ddlTmp, string General)
         {
+            DepSelect(ddlTmp, General, null);
+        }
+
+        /// <summary>
+        /// 填充培训类别信息，排除指定类别及其所有下级类别
+        /// </summary>
+        /// <param name="ddlTmp"></param>
+        /// <param name="General"></param>
+        /// <param name="ExcludeID">要排除的类别编号，为空时不排除</param>
+        public void DepSelect(ListControl ddlTmp, string General, string ExcludeID)
+        {
             // Clearing first keeps repeated calls from adding the same categories to depList
             // again.
             depList.Clear();
             for (int i = 0; i < depTree.Root.Childs.Length; i++)
             {
+                // Skipping before the descent leaves out the whole subtree, not just its top.
+                if (isExcluded(depTree.Root.Childs[i], ExcludeID))
+                {
+                    continue;
+                }
+
                 depList.Add(depTree.Root.Childs[i]);
-                addTree(depTree.Root.Childs[i]);
+                addTree(depTree.Root.Childs[i], ExcludeID);
             }
 
             ListItem li;
@@ -86,8 +106,8 @@
                 if (General != null && General != "")
                 {
                     // When General matches an item, the prompt is appended last but the matching
-                    // item stays selected. When it matches nothing, no prompt is added and the
-                    // selection is left as it was.
+                    // item stays selected. When it matches nothing and no category was to be left
+                    // out, no prompt is added and the selection is left as it was.
                     ListItem liSel = ddlTmp.Items.FindByValue(General);
 
                     if (liSel != null)
@@ -95,6 +115,13 @@
                         ddlTmp.ClearSelection();
                         ddlTmp.Items.Add(new ListItem("---请选择---", "0"));
                         liSel.Selected = true;
+                    }
+                    else if (ExcludeID != null && ExcludeID != "")
+                    {
+                        // General may lie in the subtree that was left out. Selecting the prompt
+                        // keeps the control from falling back to its first category.
+                        ddlTmp.Items.Add(new ListItem("---请选择---", "0"));
+                        ddlTmp.SelectedIndex = ddlTmp.Items.Count - 1;
                     }
                 }
                 else
@@ -113,12 +140,42 @@
         /// <param name="item"></param>
         public void addTree(TrainingClassItem item)
         {
+            addTree(item, null);
+        }
+
+        /// <summary>
+        /// 判断类别是否为要排除的类别
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="ExcludeID"></param>
+        private bool isExcluded(TrainingClassItem item, string ExcludeID)
+        {
+            // A null or empty ExcludeID means that nothing is left out.
+            if (ExcludeID == null || ExcludeID == "")
+            {
+                return false;
+            }
+            return item.ClassID.ToString() == ExcludeID;
+        }
+
+        /// <summary>
+        /// 递归添加下级类别，排除指定类别及其所有下级类别
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="ExcludeID"></param>
+        private void addTree(TrainingClassItem item, string ExcludeID)
+        {
             // Pre-order recursion: each child is listed, then all of its descendants, before its
             // next sibling.
             for (int i = 0; i < item.Childs.Length; i++)
             {
+                if (isExcluded(item.Childs[i], ExcludeID))
+                {
+                    continue;
+                }
+
                 depList.Add(item.Childs[i]);
-                addTree(item.Childs[i]);
+                addTree(item.Childs[i], ExcludeID);
             }
         }
         #endregion
